When a starting operation is refused because of faults, or questioned because of low energy, the message only says that something is wrong, not which components are meant. The hint about disabled components when monitoring cannot start has the same gap. A status query that gets answers from only some components never says who stayed silent. On a large installation the user then has to hunt through everything. Each of these messages should name the components concerned, with the energy level where one is known, and must stay readable when many are affected. What blocks or warns must not change.

The common thread here is that the form already knows which components are behind a message and throws that knowledge away. DeviceHasAnyFaults walks the components and returns true at the first match, so the caller learns that a fault exists but not where. DeviceEnergyLow does the same for energy. The user gets Strings.ErrorStartingOpDeviceHasFaults or Strings.ConfirmStartingOpDeviceHasLowEnergy and nothing that points to a device on the wall.

For faults this is worse than it first looks, because the check for a starting operation is not the plain fault check. With onlyRelevantForSOP set, central components, repeaters, IOModule and IModule components are tested against the mask with power supply faults, and all others against the mask without them. A user who looks for any component with a fault may therefore find one that does not block anything. Only this code can say which components really block.

The monitoring hint has a smaller version of the same problem. It tests with Any() whether some component that needs data is disabled, and then adds a general sentence built from ComponentStatusNotEnabled. The ids of the components needing data are joined into the message just before, but nothing says which of them are the disabled ones.

The status query is the third case. The box with Strings.StatusNoDataReceived sits in the else branch of the test on collector.Count, so it appears only when nothing at all has arrived. If three components are asked and the second stays silent, the user sees two sets of values and no remark about the second. An incomplete result looks like a complete one.

For faults I separate the decision from the search. ComponentHasFault holds the rule for one component, with the same masks, the same null checks and the same extra look at CentralStatus in the full check. FaultyComponentNames collects FullName for every match, and DeviceHasAnyFaults becomes an Any over the same rule. The connecting and disconnecting part of the form also calls DeviceHasAnyFaults(true), so its signature and its answer have to stay as they are, and it still stops at the first hit.

I considered having the check return its list directly and changing the callers to match, but that forces an unrelated caller to change for no gain. I also considered a second loop next to the existing one just for the names. Then the rule with its two masks would exist twice, and sooner or later the message would name components that differ from those that block.

Energy follows the same pattern with LowEnergyComponentNames. The present condition is EnergyPercent below 50 or equal to 1000. An EnergyPercent of 49 makes DeviceEnergyLow return true today, and 50 does not. Under the new lines 49 gives an entry such as "Hall 3 (49 %)", and 50 still gives none. The value 1000 is clearly not a real percentage, probably a marker for an unknown level, so that component is listed by its name only. Printing "1000 %" beside a low energy warning would only confuse.

StartStartingOperation reads each list once and uses it for both the decision and the text. If I kept the boolean calls and fetched the names afterwards, a status update between the two could produce a warning with no names under it. For FullRepeaters the energy list is simply empty, so the check is still skipped for that type. DeviceEnergyLow stays as a thin wrapper, because other parts of the form may be using it.

The texts come from a resource class, and I want to avoid needing new entries there. So the names are appended under the existing sentence, one per line with a dash, by AppendComponentNames. The only new literal pieces are language neutral: the dash, the percent sign and the marker for omitted names. With an empty list the helper returns the message untouched.

A message box does not scroll, so the list needs a limit. I stop at 15 names and add a last line with the number left out. With 18 faulty components the box shows 15 names and then "... (+3)"; with exactly 15 there is no extra line. The names keep the order of the component collection.

For the status query I have to define what silent means. The existing text says that no data was received, so I take it literally: a component counts as answered as soon as ProcessFrame returns a value set for it. I record this directly after the null test, before anything looks at which component the set belongs to. The comment there says that answers for several components may arrive through the same queue, so a late answer from an earlier component must still count. I do not require a version, since a set without one is still data that the user gets to see.

The list of wanted components has to be fixed at the start, because components is a lazy sequence and enumerating it later may give a different result. So requested is taken once and also supplies the count for ProgressInit. The loop keeps enumerating components itself, so which components get asked does not change. If one drops out of the sequence during the run, it ends up among the missing, which is honest. After an abort the missing list stays empty, because the user has decided not to wait.

The closing box now has its own condition: nothing collected, or at least one name missing. In the example with three components and a silent second one, today only the values are shown; afterwards the values are followed by the no-data box with the one name. If all three stay silent, the box that already exists appears with all three names. An aborted run that collected nothing still gives the plain sentence. The box comes after the values, so it does not stand in the way of the result.

A test should pin down that DeviceHasAnyFaults answers the same as before for both argument values, including a component with a null ComponentStatus and a central component whose fault is only in CentralStatus. For energy the values 49, 50 and 1000 are the interesting ones. For the list, 0, 15 and 16 names cover the limit. For the status query, the cases that matter are a partly answered run, a late answer from another component, and an abort.

@@ -157,9 +157,12 @@
 
             // Passing true limits the check to the fault masks relevant for a starting operation,
             // so unrelated faults do not block it.
-            if (DeviceHasAnyFaults(true))
-            {
-                ShowMessageBox(Strings.ErrorStartingOpDeviceHasFaults,
+            var faultyComponents = FaultyComponentNames(true);
+            if (faultyComponents.Count > 0)
+            {
+                // The names matter here, because a component may show a fault that does not block
+                // a starting operation.
+                ShowMessageBox(AppendComponentNames(Strings.ErrorStartingOpDeviceHasFaults, faultyComponents),
                     QuaraTro.Product.Global.Get().FullName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
@@ -168,7 +171,9 @@
 
             // The energy check is skipped for FullRepeaters. For every other type it counts as a
             // warning, not a blocker.
-            var deviceLowEnergy = type != StartingOperation.TypeEnum.FullRepeaters && DeviceEnergyLow();
+            var lowEnergyComponents = type != StartingOperation.TypeEnum.FullRepeaters
+                ? LowEnergyComponentNames()
+                : new List<string>();
             // The mode is wrong whenever the Ready bit is clear, whatever the other bits are. In
             // that case the user is warned, and the device is switched to Ready after
             // confirmation.
@@ -177,8 +182,8 @@
             // All warnings go into one list so the user answers a single question. With no
             // warnings, no question is asked.
             var messages = new List<string>();
-            if (deviceLowEnergy)
-                messages.Add(Strings.ConfirmStartingOpDeviceHasLowEnergy);
+            if (lowEnergyComponents.Count > 0)
+                messages.Add(AppendComponentNames(Strings.ConfirmStartingOpDeviceHasLowEnergy, lowEnergyComponents));
             if (wrongMode)
                 messages.Add(String.Format(Strings.ErrorStartingOpWrongMode, StartingOperation.GetStartingOperationString(type)));
 
@@ -375,54 +380,57 @@
 
         /// <summary>
         /// Returns true at the first component with a matching fault and false if none has one,
-        /// including when there are no components. Components with a null ComponentStatus are
-        /// skipped.
+        /// including when there are no components.
         /// </summary>
         private bool DeviceHasAnyFaults(bool onlyRelevantForSOP)
         {
-            foreach (var comp in Program.DataManager.Device.Components)
-            {
-                if (onlyRelevantForSOP)
-                {
-                    // Central components, repeaters, IOModules and IModules are tested against the
-                    // mask that includes power supply faults. All other components use the mask
-                    // without them.
-                    if (comp is TELVENIA.Device.Components.CentralComponent ||
-                        comp is TELVENIA.Device.Components.Repeater ||
-                        comp is TELVENIA.Device.Components.IOModule ||
-                        comp is TELVENIA.Device.Components.IModule)
-                    {
-                        // Any bit shared between the flags and the mask counts as a fault.
-                        if (comp.ComponentStatus != null &&
-                            (comp.ComponentStatus.Flags &
-                             TELVENIA.Device.Types.ComponentStatus.FaultsForSOPWithPowerSupplyMask) > 0)
-                            return true;
-                    }
-                    else
-                    {
-                        if (comp.ComponentStatus != null &&
-                            (comp.ComponentStatus.Flags &
-                             TELVENIA.Device.Types.ComponentStatus.FaultsForSOPWithoutPowerSupplyMask) > 0)
-                            return true;
-                    }
-                }
-                else
-                {
-                    // In the full check, any component fault counts, and central components are
-                    // also checked on their own central status.
-                    if (comp.ComponentStatus != null && comp.ComponentStatus.HasFault)
-                        return true;
-
-                    if (comp is TELVENIA.Device.Components.CentralComponent)
-                    {
-                        var central = (TELVENIA.Device.Components.CentralComponent)comp;
-                        if (central.CentralStatus != null && central.CentralStatus.HasFault)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+            return Program.DataManager.Device.Components.Any(c => ComponentHasFault(c, onlyRelevantForSOP));
+        }
+
+        /// <summary>
+        /// Names every component that makes DeviceHasAnyFaults return true for the same argument,
+        /// in the order of the component collection.
+        /// </summary>
+        private List<string> FaultyComponentNames(bool onlyRelevantForSOP)
+        {
+            return Program.DataManager.Device.Components
+                .Where(c => ComponentHasFault(c, onlyRelevantForSOP))
+                .Select(c => c.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fault rule for a single component. A null ComponentStatus never counts as a fault.
+        /// </summary>
+        private static bool ComponentHasFault(Component comp, bool onlyRelevantForSOP)
+        {
+            if (!onlyRelevantForSOP)
+            {
+                // In the full check, any component fault counts, and central components are
+                // also checked on their own central status.
+                if (comp.ComponentStatus != null && comp.ComponentStatus.HasFault)
+                    return true;
+
+                var central = comp as TELVENIA.Device.Components.CentralComponent;
+                return central != null && central.CentralStatus != null && central.CentralStatus.HasFault;
+            }
+
+            if (comp.ComponentStatus == null)
+                return false;
+
+            // Central components, repeaters, IOModules and IModules are tested against the
+            // mask that includes power supply faults. All other components use the mask
+            // without them.
+            var withPowerSupply = comp is TELVENIA.Device.Components.CentralComponent ||
+                                  comp is TELVENIA.Device.Components.Repeater ||
+                                  comp is TELVENIA.Device.Components.IOModule ||
+                                  comp is TELVENIA.Device.Components.IModule;
+            var mask = withPowerSupply
+                ? TELVENIA.Device.Types.ComponentStatus.FaultsForSOPWithPowerSupplyMask
+                : TELVENIA.Device.Types.ComponentStatus.FaultsForSOPWithoutPowerSupplyMask;
+
+            // Any bit shared between the flags and the mask counts as a fault.
+            return (comp.ComponentStatus.Flags & mask) > 0;
         }
 
         /// <summary>
@@ -431,15 +439,47 @@
         /// </summary>
         private bool DeviceEnergyLow()
         {
-            // Only reachable ordinary components are checked, and the first low one ends the
-            // search. Example: an EnergyPercent of 49 counts as low, 50 does not, and the value
-            // 1000 is also treated as low.
+            return LowEnergyComponentNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the reachable ordinary components with low energy, each with its level.
+        /// </summary>
+        private List<string> LowEnergyComponentNames()
+        {
+            var names = new List<string>();
+            // Example: an EnergyPercent of 49 counts as low, 50 does not. The value 1000 is also
+            // treated as low, but it is no real percentage and is therefore not printed.
             foreach (var c in Program.DataManager.Device.Components.Ordinary.Where(c => c.Reachable))
             {
-                if (c.EnergyPercent < 50 || c.EnergyPercent == 1000)
-                    return true;
-            }
-            return false;
+                if (c.EnergyPercent == 1000)
+                    names.Add(c.FullName);
+                else if (c.EnergyPercent < 50)
+                    names.Add(String.Format("{0} ({1} %)", c.FullName, c.EnergyPercent));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Limits the list in a message box, which cannot scroll.
+        /// </summary>
+        private const int MaxNamedComponents = 15;
+
+        /// <summary>
+        /// Puts the names below the message, one per line. Names beyond MaxNamedComponents are
+        /// only counted in a last line. Without names the message is returned unchanged.
+        /// </summary>
+        private static string AppendComponentNames(string message, List<string> names)
+        {
+            if (names.Count == 0)
+                return message;
+
+            var lines = new List<string> { message };
+            lines.AddRange(names.Take(MaxNamedComponents).Select(n => "- " + n));
+            if (names.Count > MaxNamedComponents)
+                lines.Add(String.Format("... (+{0})", names.Count - MaxNamedComponents));
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void fullStartingOperationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -498,11 +538,18 @@
                             String.Join(", ",
                                 componentsNeedData.OrderBy(id => (byte) id).Select(id => id.ToString())));
 
-                        // Adds a note when any component that still needs data is disabled.
-                        if ((_device.Components.Where((c) => !c.Enabled && componentsNeedData.Contains(c.Id))).Any())
+                        // Adds a note that names the disabled ones among the components that still
+                        // need data.
+                        var disabledComponents = _device.Components
+                            .Where(c => !c.Enabled && componentsNeedData.Contains(c.Id))
+                            .Select(c => c.FullName)
+                            .ToList();
+                        if (disabledComponents.Count > 0)
                             s += Environment.NewLine +
-                                 String.Format(Strings.ErrorUnableSwitchToRunningInactiveComponents,
-                                     TELVENIA.Device.Strings.ComponentStatusNotEnabled);
+                                 AppendComponentNames(
+                                     String.Format(Strings.ErrorUnableSwitchToRunningInactiveComponents,
+                                         TELVENIA.Device.Strings.ComponentStatusNotEnabled),
+                                     disabledComponents);
                     }
                     else
                     {
@@ -588,17 +635,21 @@
         /// <summary>
         /// Queries each component in turn for all its values and collects the replies. It then
         /// shows them as text and, for normal queries, compares the reported serial numbers with
-        /// the stored PhysicalId.
+        /// the stored PhysicalId. Components that sent no values are named at the end, unless the
+        /// user aborted the run.
         /// </summary>
         private void DisplayComponentStatus(IProgressReceiver pr,
             IEnumerable<Component> components,
             bool queryRepeaterFSC0)
         {
             var collector = new ComponentValueCollector(_device);
+            // The lazy sequence may change during the run, so the components wanted at the start
+            // are kept here. The foreach below enumerates the sequence again.
+            var requested = components.ToList();
+            var answered = new HashSet<Component>();
             // Each component has a progress slot of four steps, so three components give a range
-            // of 0 to 12. Count() enumerates the lazy sequence once, and the foreach below
-            // enumerates it again.
-            pr.ProgressInit(0, components.Count() * 4);
+            // of 0 to 12.
+            pr.ProgressInit(0, requested.Count * 4);
             pr.ProgressChanged(0);
 
             var count = 0;
@@ -672,6 +723,10 @@
                                     var cvs = collector.ProcessFrame(scv2);
                                     if (cvs == null)
                                         continue;
+
+                                    // Any value set counts as an answer, also a late one from a
+                                    // component queried earlier.
+                                    answered.Add(cvs.Component);
 
                                     // Progress moves for every value set received, even for other
                                     // components, because answers for several components may
@@ -739,6 +794,12 @@
                 pr.ProgressChanged(count * 4);
             }
             
+            // Covers timeouts, failed sends and components never reached after a lost connection.
+            // After an abort nothing is listed, because the user chose not to wait for the rest.
+            var missing = pr.AbortOperation
+                ? new List<string>()
+                : requested.Where(c => !answered.Contains(c)).Select(c => c.FullName).ToList();
+
             // Progress is marked finished even after an abort or a lost connection.
             pr.ProgressFinished(true);
 
@@ -787,14 +848,15 @@
                     }
                 }
             }
-            else
-            {
-                // Shown when no component returned any values, for example when every query timed
-                // out.
+
+            // Shown when no component returned any values, for example when every query timed out,
+            // and also after a partial result, to name the components that are missing from it.
+            if (collector.Count == 0 || missing.Count > 0)
+            {
                 Invoke(new MethodInvoker(() =>
                     MessageBox.Show(
                         this,
-                        Strings.StatusNoDataReceived,
+                        AppendComponentNames(Strings.StatusNoDataReceived, missing),
                         Strings.ComponentStatusTitle, 
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Hand)));
